The User Authentication Tool is meant for diagnosing logon problems, but its window shows only what the catalog chooses to report. Nothing in the list says which step is running, how long binding or the group search took, or how many groups were found. When Bind, the search or Unbind throws, the window stays silent about it: the exception goes to the caller and the list gives no hint of what failed. The tool should record its own progress, timings, a group summary and any failure in the list. Exceptions must still reach the caller exactly as today.

Today the form fills its list from exactly two sources, both catalog events. CatalogDirectoryStatusEvent adds whatever string the catalog raises. CatalogDirectoryGroupFoundEvent adds one formatted line per group, using the two UserGroupMapper checks. Show wires both handlers, calls Bind and then FindGroupsForUser inside a try, and calls Unbind in a finally. It has no catch, so any exception leaves Show untouched and nothing of it reaches the list. The header comment and the class summary both describe this: the list is filled only by the catalog's events.

For a tool whose whole job is diagnosis, that leaves real gaps. If Bind hangs for a long time or fails, the user sees an empty or half-filled list and cannot tell whether binding or searching was under way. If the search finds nothing, no line says so. An empty list looks the same as a lookup that never ran. There is also no summary, so with many groups the user has to count "L2 group: Yes" lines by hand to answer the basic question of whether the account is in any L2 group at all.

There is a second, quieter problem. Show calls Show() and then runs the whole lookup synchronously on the UI thread. The message loop does not run during that time, so the window may never paint, and lines added to the list may not appear until the lookup is over. A progress trail that only appears after everything has finished is of limited use when the lookup is slow. So I want the form painted right after it becomes visible. Each new line should also be scrolled into view and repainted as it is added. I'll route every list addition through one private helper that adds the line, sets TopIndex to the last item and calls Update on the list.

For the progress lines themselves I'll use a Stopwatch started just before binding, and I'll keep a step name that says which call is running. Before Bind the list gets "Binding to the global catalog...". After it comes "Bound in N ms". Then comes "Searching groups for account X...", and after the search a summary line. That line gives the search's own duration, the number of groups found, how many IsL2UserGroup accepted and how many IsL2User accepted. When the count is zero, an extra line states plainly that no groups were found for the account.

The counts come from the group handler. That handler already evaluates both mapper checks, so I'll evaluate each once into a local, increment three counters from them and format the same line as before. The line text stays the same, so the comment describing "Group Traders - L2 group: Yes, L2 user: No" stays true. IsL2UserGroup is still called before IsL2User, as the argument order had it. The counters are fields, and Show resets them at its start. The caller creates a fresh form for each lookup, but a second Show on the same form would otherwise carry the old totals over.

The failure path matters most. I'll add a catch for Exception around Bind and the search. It lists the step name, the elapsed milliseconds, the exception's type name and its message, and then rethrows with a bare throw. A bare throw keeps the original exception object and stack trace, so whoever called Show receives exactly what it receives today. Wrapping the exception or swallowing it would be the tempting alternatives, but both would change what the caller gets. The task is about visibility, not about handling.

Unbind sits in the finally. An exception from Unbind already replaces any earlier one today, because that is how an exception thrown in a finally behaves. I'll keep that. I'll wrap the call in its own try with a catch that lists "Unbind failed after N ms: Type: message" and rethrows. On success the list gets "Unbound after N ms in total", which also gives the full duration of the lookup. The comment above the finally gets a sentence about the Unbind failure being listed and still propagating.

I considered a few alternatives. I could prefix every catalog status line with a timestamp, but that changes the text of lines the catalog owns, and the step lines already bracket them in time. I could write the trail to a trace listener instead of the list, but the user running the tool is the audience, and the list is what they see and can copy from. A background thread would keep the window responsive. That would change the threading model of Show and how exceptions reach the caller, which is more than this task asks. Calling Update on the form and the list is enough to keep the trail visible.

Here is an example. Take account "tester" with one group "Traders" that only IsL2UserGroup accepts, and no status events. Today the list holds only "Group Traders - L2 group: Yes, L2 user: No". Afterwards the lines, in order, are:
- "Binding to the global catalog..."
- "Bound in N ms"
- "Searching groups for account tester..."
- the same group line
- "Search finished in M ms: 1 group(s) found, 1 L2 group(s), 0 L2 user group(s)"
- "Unbound after T ms in total"

Any status lines the catalog raises during Bind or the search still land between these, where they are raised.

A second example: suppose Bind throws. Today the list shows only the status lines the catalog raised before failing, Unbind runs, and the exception propagates. Afterwards the list also holds "Binding to the global catalog...", then "Bind failed after N ms: " followed by the exception's type name and message, then the Unbind line. The same exception object still propagates. If the search throws instead, the step shown is "FindGroupsForUser".

The change needs System for Exception and System.Diagnostics for Stopwatch, so both usings join the existing ones. The header comment and the class summary get reworded, because "filled only by the catalog's two events" would no longer be true. Nothing the caller uses changes: Show(string) keeps its signature, the handlers keep their names and private visibility, and nothing about the catalog calls or their order changes.

A test should pin down several things. The zero-group line should appear when no group event fires. The summary counts should match the mapper's answers for a mix of groups. Bind throwing should leave a line naming Bind and then rethrow the identical exception instance. Unbind should run, and its line should appear, on both the success and failure paths. Group lines should keep their exact current format.

@@ -1,9 +1,13 @@
 /*
- * A Windows Forms window whose list is filled only by the catalog's two events, which Show wires
- * up before binding. The form becomes visible before the lookup starts, and the catalog is
- * released in a finally block even when the lookup throws.
+ * A Windows Forms window whose list is filled by the catalog's two events, which Show wires
+ * up before binding, and by Show's own progress lines: each step of the lookup with its elapsed
+ * time, a summary of the groups found, and any exception before it propagates. The form becomes
+ * visible before the lookup starts, and the catalog is released in a finally block even when the
+ * lookup throws.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +16,15 @@
   /// <summary>
   /// User Authentication Tool. Show(accountName) binds to the global catalog, searches it for the
   /// account and lists every status line and every group found, each group marked with what
-  /// UserGroupMapper says of it.
+  /// UserGroupMapper says of it. Around those lines it lists each step with the milliseconds it
+  /// took, a count of the groups found and, when a step throws, the step and the exception.
   /// </summary>
   public class UserDiagnosticsForm : Form
   {
     private readonly UserGroupMapper _groupMapper = new UserGroupMapper();
+    private int _groupCount;
+    private int _l2GroupCount;
+    private int _l2UserCount;
 
     private IContainer components = null;
     private Label labelAccount;
@@ -31,6 +39,14 @@
     {
       labelAccount.Text = "Account: " + accountName;
       Show();
+      // Paint the window now; the lookup below blocks the UI thread until it ends.
+      Update();
+
+      _groupCount = 0;
+      _l2GroupCount = 0;
+      _l2UserCount = 0;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      string step = "Bind";
 
       L2GlobalCatalog catalog = new L2GlobalCatalog();
       // The handlers are attached before Bind and FindGroupsForUser, so any status or group event
@@ -39,28 +55,77 @@
       catalog.DirectoryGroupFoundEvent += CatalogDirectoryGroupFoundEvent;
       try
       {
+        AddResult("Binding to the global catalog...");
         catalog.Bind();
+        AddResult(string.Format("Bound in {0} ms", stopwatch.ElapsedMilliseconds));
+
+        step = "FindGroupsForUser";
+        long searchStart = stopwatch.ElapsedMilliseconds;
+        AddResult(string.Format("Searching groups for account {0}...", accountName));
         catalog.FindGroupsForUser(accountName);
+        AddResult(string.Format("Search finished in {0} ms: {1} group(s) found, {2} L2 group(s), {3} L2 user group(s)",
+          stopwatch.ElapsedMilliseconds - searchStart, _groupCount, _l2GroupCount, _l2UserCount));
+        if (_groupCount == 0)
+        {
+          AddResult("No groups were found for account " + accountName);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Listed for the user, then rethrown unchanged to whoever called Show.
+        AddResult(string.Format("{0} failed after {1} ms: {2}: {3}", step, stopwatch.ElapsedMilliseconds,
+          ex.GetType().Name, ex.Message));
+        throw;
       }
       finally
       {
         // Unbind runs even when Bind or the search throws; that exception still propagates to
-        // whoever called Show.
-        catalog.Unbind();
+        // whoever called Show. A failure of Unbind itself is listed and then propagates as before.
+        try
+        {
+          catalog.Unbind();
+          AddResult(string.Format("Unbound after {0} ms in total", stopwatch.ElapsedMilliseconds));
+        }
+        catch (Exception ex)
+        {
+          AddResult(string.Format("Unbind failed after {0} ms: {1}: {2}", stopwatch.ElapsedMilliseconds,
+            ex.GetType().Name, ex.Message));
+          throw;
+        }
       }
     }
 
     private void CatalogDirectoryStatusEvent(object sender, string data)
     {
-      listResults.Items.Add(data);
+      AddResult(data);
     }
 
     private void CatalogDirectoryGroupFoundEvent(object sender, string group)
     {
+      bool isL2Group = _groupMapper.IsL2UserGroup(group);
+      bool isL2User = _groupMapper.IsL2User(group);
+      _groupCount++;
+      if (isL2Group)
+      {
+        _l2GroupCount++;
+      }
+      if (isL2User)
+      {
+        _l2UserCount++;
+      }
       // For a group "Traders" that only IsL2UserGroup accepts, this adds the line "Group Traders -
       // L2 group: Yes, L2 user: No".
-      listResults.Items.Add(string.Format("Group {0} - L2 group: {1}, L2 user: {2}", group,
-        _groupMapper.IsL2UserGroup(group) ? "Yes" : "No", _groupMapper.IsL2User(group) ? "Yes" : "No"));
+      AddResult(string.Format("Group {0} - L2 group: {1}, L2 user: {2}", group,
+        isL2Group ? "Yes" : "No", isL2User ? "Yes" : "No"));
+    }
+
+    private void AddResult(string line)
+    {
+      // Scroll to and repaint the new line at once, since Show blocks the message loop until the
+      // lookup ends.
+      listResults.Items.Add(line);
+      listResults.TopIndex = listResults.Items.Count - 1;
+      listResults.Update();
     }
 
     #region Designer
